The array overloads of the property value visitor repeat themselves. The DateTime and bool overloads each carry their own copy of the same loop into a nullable array. The ten numeric array overloads each build the same property by hand, and the rule about how such an array reaches the constructor is explained only on the Decimal one. A later correction has to be made in several places and is easy to miss. Each piece of shared work, and its explanation, should exist once. All overloads and the properties they produce must stay as they are.

The array overloads do two kinds of shared work, and both are written out every time. The DateTime[] overload allocates a DateTime?[] of the same length, copies element by element and hands the result to DateArrayProperty. The bool[] overload does the same with Nullable<bool>[] and BooleanArrayProperty, and its own comment says that it works in the same way as the DateTime array overload. When a comment has to point at another method to explain a loop, the loop wants to be one method.

The numeric arrays are a quieter case. Decimal[], UInt64[], UInt16[], UInt32[], SByte[], Byte[], Int16[], Int32[], Int64[] and Double[] all contain the identical statement that builds a NumberArrayProperty from m_propertyName and the array. A single statement is not much to repeat, but this one hides a rule: according to the comment on the Decimal[] overload, a value-type array is not an Object[], so it arrives as the single element of the constructor's params parameter and is flattened there. That holds for all ten, yet a reader who lands on Int32[] or Double[] finds nothing about it.

For the copying loop I want a generic static method constrained to struct, taking T[] and returning T?[]. T? for DateTime is exactly DateTime?, and for bool it is exactly Nullable<bool>, so both property constructors receive the same array types as today. Type inference picks T from the argument, which keeps each overload to one statement. Array.ConvertAll with a converter would also do, but each overload would then need to spell out its own conversion, which leaves a small piece of the duplication in place.

For the numeric arrays I want a private method that takes System.Array and returns the NumberArrayProperty. The parameter type matters. Array has no implicit conversion to Object[], so the compiler still has to wrap the argument as one element of the params array, just as it does for Decimal[] or Int32[]. Typing it as Object would bind the same way but would also accept things that are not arrays. Typing it as Object[] would not compile for value-type arrays at all. This relies on the constructor being the params one that the present comment describes; if NumberArrayProperty also has overloads for specific array types, binding could differ, so its constructors are the one thing to check before I rely on this.

I prefer that this method returns the property instead of storing it. Every overload then still assigns m_result itself, so reading any one of them shows that it sets the result. The nullable copy is static because it needs nothing from the visitor, while the numeric one reads m_propertyName and so has to be an instance method.

Folding the ten numeric overloads into one public method taking Array is tempting and wrong for this job. Their signatures are probably required by the visitor interface and used to pick an overload by runtime type, and callers may bind to them directly. So every public visit signature stays, and the two new methods are private and carry names other than visit, which should keep them out of any lookup by that name.

Take a Decimal array {1.5m, 2m}. Today the overload passes it straight to the constructor, which by the existing comment flattens it into two Single values, 1.5 and 2. Afterwards the same array object travels through an Array parameter; its runtime type is still Decimal[], it is still the one element of the params array, and the outcome is again the Single values 1.5 and 2. For the nullable side, {true, false} gives a two-element Nullable<bool> array holding true and false under the present loop, and the shared loop fills the same two slots with the same values.

The edges hold as well. An empty DateTime[] gives a zero-length DateTime?[] now and will later, because the length still comes from the input. A null DateTime[] or bool[] passed directly still fails with a NullReferenceException on reading Length, only one call deeper. A null numeric array is still wrapped as a single null element, since neither Decimal[] nor Array converts to Object[]; what the constructor then does with that element is its own affair.

The comments have to move with the code. The explanation of the params wrapping belongs on the shared numeric method, while the Decimal[] overload keeps its concrete example and UInt64[] keeps its remark about Int64 storage. The note about empty input goes with the nullable copy. The factory creates this visitor through the constructor without arguments, and nothing here touches that.

Tests should pin the results and not the private methods. I would cover {1.5m, 2m} giving the two Single values, a UInt64[] whose elements come back as Int64, a Double[] since that overload sits apart from the others, and DateTime[] and bool[] with both two elements and none. A check that the numeric property holds as many values as the input array has elements is the most useful one, because it would expose an array left nested instead of flattened.

@@ -65,13 +65,7 @@
         //when encountering a param of array type DateTime, invoke
         public void visit(DateTime[] propertyValue)
         {
-            // Copies into a nullable array because DateArrayProperty takes DateTime? values; an
-            // empty input yields an empty property.
-            DateTime?[] dateList = new DateTime?[propertyValue.Length];
-            for (int i = 0; i < propertyValue.Length; i++)
-                dateList[i] = propertyValue[i];
-            m_result = new DateArrayProperty(m_propertyName, dateList);
-
+            m_result = new DateArrayProperty(m_propertyName, toNullableArray(propertyValue));
         }
 
 
@@ -146,13 +140,11 @@
         }
 
         /// <summary>
-        /// Value-type arrays are not Object[], so the constructor's params parameter receives this
-        /// array as its single element and then flattens it, converting each element; a Decimal
-        /// array {1.5m, 2m} ends up as two Single values, 1.5 and 2.
+        /// A Decimal array {1.5m, 2m} ends up as two Single values, 1.5 and 2.
         /// </summary>
         public void visit(Decimal[] propertyValue)
         {
-            m_result = new NumberArrayProperty(m_propertyName, propertyValue);
+            m_result = buildNumberArray(propertyValue);
         }
 
         /// <summary>
@@ -160,54 +152,48 @@
         /// </summary>
         public void visit(UInt64[] propertyValue)
         {
-            m_result = new NumberArrayProperty(m_propertyName, propertyValue);
+            m_result = buildNumberArray(propertyValue);
         }
 
         public void visit(UInt16[] propertyValue)
         {
-            m_result = new NumberArrayProperty(m_propertyName, propertyValue);
+            m_result = buildNumberArray(propertyValue);
         }
 
         public void visit(UInt32[] propertyValue)
         {
-            m_result = new NumberArrayProperty(m_propertyName, propertyValue);
+            m_result = buildNumberArray(propertyValue);
         }
 
         public void visit(SByte[] propertyValue)
         {
-            m_result = new NumberArrayProperty(m_propertyName, propertyValue);
+            m_result = buildNumberArray(propertyValue);
         }
 
         public void visit(Byte[] propertyValue)
         {
-            m_result = new NumberArrayProperty(m_propertyName, propertyValue);
+            m_result = buildNumberArray(propertyValue);
         }
 
         public void visit(Int16[] propertyValue)
         {
-            m_result = new NumberArrayProperty(m_propertyName, propertyValue);
+            m_result = buildNumberArray(propertyValue);
         }
 
         public void visit(Int32[] propertyValue)
         {
-            m_result = new NumberArrayProperty(m_propertyName, propertyValue);
+            m_result = buildNumberArray(propertyValue);
         }
 
         public void visit(Int64[] propertyValue)
         {
-            m_result = new NumberArrayProperty(m_propertyName, propertyValue);
+            m_result = buildNumberArray(propertyValue);
         }
 
 
         public void visit(bool[] propertyValue)
         {
-            // Copies each bool into a nullable array for BooleanArrayProperty, in the same way as
-            // the DateTime array overload.
-            Nullable<bool>[] boolList = new Nullable<bool>[propertyValue.Length];
-            for (int i = 0; i < propertyValue.Length; i++)
-                boolList[i] = propertyValue[i];
-            m_result = new BooleanArrayProperty(m_propertyName, boolList);
-
+            m_result = new BooleanArrayProperty(m_propertyName, toNullableArray(propertyValue));
         }
 
 
@@ -223,7 +209,7 @@
 
         public void visit(Double[] propertyValue)
         {
-            m_result = new NumberArrayProperty(m_propertyName, propertyValue);
+            m_result = buildNumberArray(propertyValue);
         }
 
         public void visit(RichText propertyValue)
@@ -243,6 +229,31 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the values into an array of their nullable type, which the date and boolean
+        /// array properties take; an empty input yields an empty array.
+        /// </summary>
+        private static T?[] toNullableArray<T>(T[] values) where T : struct
+        {
+            T?[] nullableValues = new T?[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                nullableValues[i] = values[i];
+            return nullableValues;
+        }
+
+        /// <summary>
+        /// Value-type arrays are not Object[], so the constructor's params parameter receives the
+        /// array as its single element and then flattens it, converting each element.
+        /// </summary>
+        private NumberArrayProperty buildNumberArray(Array propertyValue)
+        {
+            return new NumberArrayProperty(m_propertyName, propertyValue);
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
